The three task builders on the rule engine each take their arguments in a different order: start puts force before dependencies and adds cleanup and wait, while stop and remove put force after dependencies. Any code that picks the step at runtime has to branch by hand and risks swapping adjacent bools without notice. A restart, which is a stop whose Jobs the start must follow, also has to be chained by hand each time. The engine contract should offer one way to build any lifecycle step with a single parameter order, and a restart that is chained correctly.

Today the interface declares CreateStartTask, CreateStopTask and CreateRemoveTask as separate members. Their shared parameters come in different orders. The start builder takes force, then dependencies, then graceful, cleanup and wait. Stop and remove take dependencies, then force, then graceful. The existing doc comment already warns about this and suggests named arguments as the remedy. That works at a single call site, but it does nothing for code that chooses the step from data, for example a command processor that maps an action to a builder. Such code ends up with three differently shaped calls, and swapping force and graceful on one of them still compiles. Judging by how the command processor calls these builders, positional bools are exactly how they are used today.

The header comment describes Jobs as chainable, so one step's result feeds the next step's dependencies. The contract offers nothing that actually does this chaining. A restart is the obvious case. Each caller has to call stop, decide what the start should wait for, call start, and merge the two sequences.

I want to solve this inside the interface rather than in every implementer. The file already uses a default interface member: c() forwards to AppType(). The same mechanism lets me add a dispatching builder and a restart builder with bodies that only call the existing abstract members. Implementers such as VirtualHostAppBase then keep compiling without any change, and overrides of CreateStopTask and the others are picked up automatically because the defaults go through virtual dispatch. Reordering the existing builders would be the more drastic fix, but it would break every implementer and every call site, so I leave their signatures exactly as they are.

The dispatcher takes a nested step enum, then issuer, manager, vhost, resource and dependencies, then force and graceful, then cleanup and wait with false defaults. This order follows the stop and remove builders because two of the three already use it. cleanup and wait only mean something for start, so the dispatcher ignores them for stop and remove, and the summary says so. An undefined enum value throws ArgumentOutOfRangeException. That needs a using for System, which I add next to the existing usings. The enum needs a short summary too.

The restart needs care with sequences. I materialise the stop result into a list before doing anything else. If an implementation yields lazily and I enumerated the sequence twice, once to pass it on and once to return it, Jobs could be created twice. The start depends on a copy of the stop Jobs, not on the list I keep appending to. Otherwise a lazily consumed dependency sequence would see the start's own Jobs. If the stop yields nothing, or yields null, the start falls back to the original dependencies, so it still waits for whatever the caller asked it to follow. When the stop does yield Jobs, those already depend on the originals, so ordering is preserved transitively. A null start result simply adds nothing.

Two examples. Given dependencies [D], suppose the stop builder returns [A, B] and the start builder returns [C]. Today the caller must write both calls and the merge. With the new restart, start receives [A, B] as its dependencies and the result is [A, B, C]. If the stop builder instead returns null, start receives [D] and the result is [C]. For the dispatcher, building Stop with force true and graceful false gives exactly the same Jobs as calling CreateStopTask with dependencies, true, false. Building Start with the same arguments gives the same Jobs as CreateStartTask with true, dependencies, false, false, false.

I also update the header comment and the parameter-order summary so they point to the uniform entry point and the restart. Tests should pin down several things: each enum value reaches the right builder with force and graceful in the right slots; cleanup and wait reach start and nothing else; the restart ordering, including the empty-stop fallback; and the fact that a lazy stop sequence is enumerated only once.

@@ -3,8 +3,10 @@
  * and whether it is enabled. For a given manager, virtual host and resource, it answers permission
  * checks, supergroup validation, moves and membership changes, and builds Job sequences for start,
  * stop and remove. Each Create*Task method takes the Jobs it must follow as dependencies and
- * returns new Jobs, so one step's result can feed the next step's dependencies.
+ * returns new Jobs, so one step's result can feed the next step's dependencies. A single entry
+ * point with one parameter order covers all three builders, and a restart chains stop into start.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using AuthServices;
@@ -14,6 +16,16 @@
 {
     internal interface IRuleEngine
     {
+        /// <summary>
+        /// The lifecycle steps that CreateLifecycleTask can build.
+        /// </summary>
+        enum LifecycleStep
+        {
+            Start,
+            Stop,
+            Remove
+        }
+
         UnitState AppType();
 
         /// <summary>
@@ -46,13 +58,48 @@
         /// <summary>
         /// Parameter order differs between the builders. Start puts force before dependencies and
         /// adds cleanup and wait, while stop and remove put force after dependencies. With several
-        /// adjacent bools, named arguments avoid silent swaps.
+        /// adjacent bools, named arguments avoid silent swaps, or callers can go through
+        /// CreateLifecycleTask, which takes the same order for every step.
         /// </summary>
         IEnumerable<Job> CreateStartTask(DependentCommandIssuer issuer, ClusterManager manager, ClusterManager.VirtualHost vhost, ClusterManager.Resource resource, bool force, IEnumerable<Job> dependencies, bool graceful, bool cleanup, bool wait);
 
         IEnumerable<Job> CreateStopTask(DependentCommandIssuer issuer, ClusterManager manager, ClusterManager.VirtualHost vhost, ClusterManager.Resource resource, IEnumerable<Job> dependencies, bool force, bool graceful);
 
         IEnumerable<Job> CreateRemoveTask(DependentCommandIssuer issuer, ClusterManager manager, ClusterManager.VirtualHost vhost, ClusterManager.Resource resource, IEnumerable<Job> dependencies, bool force, bool graceful);
+
+        /// <summary>
+        /// Builds the Jobs for one lifecycle step with the same parameter order for every step.
+        /// cleanup and wait apply only to Start and are ignored for Stop and Remove.
+        /// </summary>
+        IEnumerable<Job> CreateLifecycleTask(LifecycleStep step, DependentCommandIssuer issuer, ClusterManager manager, ClusterManager.VirtualHost vhost, ClusterManager.Resource resource, IEnumerable<Job> dependencies, bool force, bool graceful, bool cleanup = false, bool wait = false)
+        {
+            switch (step)
+            {
+                case LifecycleStep.Start:
+                    return CreateStartTask(issuer, manager, vhost, resource, force, dependencies, graceful, cleanup, wait);
+                case LifecycleStep.Stop:
+                    return CreateStopTask(issuer, manager, vhost, resource, dependencies, force, graceful);
+                case LifecycleStep.Remove:
+                    return CreateRemoveTask(issuer, manager, vhost, resource, dependencies, force, graceful);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds a stop followed by a start. The start depends on the stop's Jobs, or on the given
+        /// dependencies when the stop yields none. Returns the stop Jobs followed by the start Jobs.
+        /// </summary>
+        IEnumerable<Job> CreateRestartTask(DependentCommandIssuer issuer, ClusterManager manager, ClusterManager.VirtualHost vhost, ClusterManager.Resource resource, IEnumerable<Job> dependencies, bool force, bool graceful, bool cleanup = false, bool wait = false)
+        {
+            List<Job> jobs = new List<Job>();
+            IEnumerable<Job> stopJobs = CreateStopTask(issuer, manager, vhost, resource, dependencies, force, graceful);
+            if (stopJobs != null) jobs.AddRange(stopJobs);
+            IEnumerable<Job> startDependencies = jobs.Count > 0 ? new List<Job>(jobs) : dependencies;
+            IEnumerable<Job> startJobs = CreateStartTask(issuer, manager, vhost, resource, force, startDependencies, graceful, cleanup, wait);
+            if (startJobs != null) jobs.AddRange(startJobs);
+            return jobs;
+        }
 
         /// <summary>
         /// Takes a sequence of VhostConfig records and returns a sequence of the same type for the
